The sign-in settings give a star count for each day but nothing about stars taken together. A page that wants to show how many stars a player has collected, how many are still to come, or what one week is worth has to add up the day details itself, and it is easy to be off by one between a day's position and a count of signed days. The settings object should answer these questions, including how many days a given number of stars takes. Existing day, slogan and content lookups must behave as they do now.

The loop over the detail table copies each row's star_count into the StarCount of the matching day, and that is the last time this class does anything with stars. What comes out is a list of separate daily amounts. Nothing here knows that the first three days together are worth a particular number, or what the whole calendar adds up to.

A caller can get the answer today by taking AllDetails and summing StarCount. That works, but the rule for where to stop belongs with the data. SignInPage derives its day as the smaller of the record count and TotalDay - 1, with a missing record list counted as zero. That is right for a position, but wrong for a sum: once every day is signed, the position stays on the last day while the number of signed days is TotalDay.

So the need is really two things: the additions, and a clear line between a zero-based position and a count of days. I want the star questions to take a count wherever a count is meant, and to say so in the parameter text. The integer indexer has an empty description for its index parameter, so that is the natural spot to state that it is a position and not the number of days signed.

For the additions I keep running totals, filled in the same loop that reads the details. Entry n holds the stars of the first n days, which makes entry 0 zero and the array one longer than the day list. With that layout, every question becomes one read, one subtraction or a short scan, and the empty case needs no special branch because zero signed days simply reads the first entry.

The obvious alternative is to loop over mDetails inside each new member. For a calendar of a few dozen days the cost would not matter, so speed is not my argument. My argument is that each member would carry its own loop bounds, and bounds are exactly where the mistake sits. One accumulation written next to the line that sets StarCount gives a single place to get right, and the members that follow stay almost trivial.

Take a table whose star_count values are 1, 2, 3 and 5 with a total_day of 4. Under the present lines the object holds those four numbers and offers nothing else about them. With running totals the array becomes 0, 1, 3, 6, 11. The total for the calendar is then 11, two signed days have earned 3, and 8 remain. Four signed days have earned 11 and leave 0, which is the case a position capped at 3 would report as 6.

The same table shows the stretch of days. Starting at position 1 and covering 2 days, the answer is entry 3 minus entry 1, so 6 minus 1 gives 5, matching the 2 and 3 in the rows. A stretch of zero days gives 0 wherever it starts, including directly after the last day. I allow that last start on purpose, since a caller walking the calendar in blocks may land there with nothing left to cover.

For the question of how many days a star amount takes, I scan the totals from the front and return the first count that meets the target. With the example, a target of 4 gives 3 days, because 3 stars after two days fall short and 6 after three days suffice. A target of 6 also gives 3, since reaching the amount exactly is enough. A target of zero or less gives 0 days, because the first entry already satisfies it.

A target of 12 can never be met by that table, so the scan runs out and the answer is -1. I prefer that to an exception, because an amount beyond the calendar is a legitimate question with the answer "not within this cycle", while a negative number of signed days is a mistake by the caller. Returning TotalDay instead would be misleading, as it would look like a real success on the last day.

Out-of-range counts and stretches throw ArgumentOutOfRangeException. The opening comment says the integer indexer checks its range before returning a detail, so refusing bad input fits how this class already behaves. I name the offending parameter in each exception. For the stretch I compare the number of days with what is left after the start, not with a sum of the two, so a huge count cannot wrap around and slip past the check.

I considered capping a count above TotalDay quietly, in the way SignInPage caps its position. I decide against it: if there are more records than days, either the data or the calendar has changed, and a silently capped total would hide that. A caller that does want a cap can apply it with TotalDay, which is already public, and it should cap at TotalDay and not at one less.

Two comments have to follow the change. The one above the allocations speaks of both array sizes coming from the setup row, and there will be three arrays sized from it. The opening comment describes what the class offers, so it should mention the star totals. The requirement on the detail table does not grow: the new array is one longer, but the loop still reads one row per day and writes the entry after the current one.

Because InitConfig is public, it may be run again on an existing object. The totals are allocated there afresh beside mDetails, so a second run starts from zero and does not pile onto earlier sums. One limit is worth knowing: AllDetails hands out an array, so a caller that overwrote a StarCount in it would not move the totals. They describe the table as it was read, which I think is the right meaning for a settings object.

A test should pin the 1, 2, 3, 5 table: earned stars at 0, 2 and 4 days, remaining stars at the same points, and the exceptions at -1 and 5. It should check the stretch from position 1 for 2 days, an empty stretch starting at 4, and a stretch from 3 for 2 days being refused. For targets, 0, 4, 6, 11 and 12 should give 0, 3, 3, 4 and -1. Finally, a second InitConfig call should leave the overall total at 11, and the per-day StarCount values should still match the rows.

@@ -3,6 +3,8 @@
  * built. The first row of the setup table gives the QR url, the day count and the content count.
  * That many rows of the detail and content tables are then copied into arrays. The integer indexer
  * returns a day's detail after a range check. The string indexer searches the contents by name.
+ * Star counts are added up while the details are read. The star members use these totals to tell
+ * what a number of signed days or a stretch of days is worth, and how many days an amount takes.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 
         private SignInContent[] mContents;
 
+        // mStarTotals[n] holds the stars of the first n days together, so entry 0 is always 0 and
+        // the array is one longer than mDetails.
+        private int[] mStarTotals;
+
         /// <summary>
         /// 构造函数中初始化配置数据
         /// </summary>
@@ -53,15 +59,18 @@
             mConfig[0].ContentEndId = tSetup[0].GetIntValue("content_end_id");
             mConfig[0].TotalContentCount = tSetup[0].GetIntValue("total_content_count");
 
-            // Both array sizes come from the setup row. The detail and content tables must have at
+            // All array sizes come from the setup row. The detail and content tables must have at
             // least TotalDay and TotalContentCount rows for the loops below.
             mDetails = new SignInDetail[mConfig[0].TotalDay];
+            mStarTotals = new int[mConfig[0].TotalDay + 1];
             mContents = new SignInContent[mConfig[0].TotalContentCount];
 
             for (int i = 0; i < mConfig[0].TotalDay; i++)
             {
                 mDetails[i].Day = tConfig[i].GetIntValue("day_id");
                 mDetails[i].StarCount = tConfig[i].GetIntValue("star_count");
+                // Day i is the (i + 1)th day, so its stars first count in entry i + 1.
+                mStarTotals[i + 1] = mStarTotals[i] + mDetails[i].StarCount;
                 mDetails[i].CardName = tConfig[i].GetStringValue("card_name");
 
                 // Underscores in slogans become commas; for example "a_b" becomes "a,b".
@@ -96,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// 获取全部签到天数的星星总数
+        /// </summary>
+        public int TotalStarCount
+        {
+            get
+            {
+                return mStarTotals[mConfig[0].TotalDay];
+            }
+        }
+
         public string QrcodeUrl
         {
             get
@@ -107,7 +127,7 @@
         /// <summary>
         /// 获取签到内容
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">从0开始的位置，不是已签到天数</param>
         /// <returns></returns>
         public SignInDetail this[int index]
         {
@@ -120,6 +140,69 @@
                 }
                 return mDetails[index];
             }
+        }
+
+        /// <summary>
+        /// 获取签到若干天后累计得到的星星数
+        /// </summary>
+        /// <param name="signedDays">已签到天数，从0到TotalDay（含）</param>
+        /// <returns></returns>
+        public int GetStarsEarned(int signedDays)
+        {
+            // This is a count of days and not a position, so TotalDay itself is valid.
+            if (signedDays < 0 || signedDays > mConfig[0].TotalDay)
+            {
+                throw new ArgumentOutOfRangeException("signedDays", "签到天数超限");
+            }
+            return mStarTotals[signedDays];
+        }
+
+        /// <summary>
+        /// 获取签到若干天后还能得到的星星数
+        /// </summary>
+        /// <param name="signedDays">已签到天数，从0到TotalDay（含）</param>
+        /// <returns></returns>
+        public int GetStarsRemaining(int signedDays)
+        {
+            return TotalStarCount - GetStarsEarned(signedDays);
+        }
+
+        /// <summary>
+        /// 获取连续若干天的星星数，例如某一周
+        /// </summary>
+        /// <param name="firstIndex">第一天的位置，从0开始</param>
+        /// <param name="dayCount">连续天数</param>
+        /// <returns></returns>
+        public int GetStarsInRange(int firstIndex, int dayCount)
+        {
+            // An empty stretch may start right after the last day.
+            if (firstIndex < 0 || firstIndex > mConfig[0].TotalDay)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", "索引超限");
+            }
+            if (dayCount < 0 || dayCount > mConfig[0].TotalDay - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "签到天数超限");
+            }
+            return mStarTotals[firstIndex + dayCount] - mStarTotals[firstIndex];
+        }
+
+        /// <summary>
+        /// 获取累计达到指定星星数所需的最少签到天数
+        /// </summary>
+        /// <param name="starCount">目标星星数</param>
+        /// <returns>签到天数，全部签到也达不到时返回-1</returns>
+        public int GetDaysToReach(int starCount)
+        {
+            // Entry 0 is 0, so a target of zero or less takes no day at all.
+            for (int days = 0; days < mStarTotals.Length; days++)
+            {
+                if (mStarTotals[days] >= starCount)
+                {
+                    return days;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
